The highlighted difficulty label on the new-game screen can disagree with the difficulty that is actually chosen. On the first open the screen switches to the saved difficulty and updates the description, but it does not highlight that level's label. In an expo build, the label of the level picked at start-up also stays white. Players can then see two labels in white, or none, while the description names a third level. Every time the chosen difficulty changes, whether at start-up, on first open or on a button press, exactly the chosen level's label should be white.

The menu tracks its choice in difLevel. Three code paths change that field today, and each handles the follow-up work in its own way. SelectDifficulty resets the previous button's label colour, assigns difLevel, updates the texts and turns the new label white. The expo branch of Start assigns difLevel, updates the texts, selects the button and turns its label white, but it never resets a previous label. The first-open block in OpenWindow assigns difLevel from the saved setting, updates the texts and selects the button. It touches no label colour at all.

Two concrete cases show what goes wrong. In a normal build with a saved level of Hard, the first open sets difLevel to Hard, appends "HARD" to both localizers and selects the Hard button, yet no label is white. The player sees a description with no highlighted label. In an expo build whose config allows Easy and Normal, with Easy saved, Start leaves firstValidLevel at Normal and turns Normal's label white. The first open then finds Easy allowed, switches difLevel to Easy and shows the EASY text, but Normal's label stays white and Easy's does not. After the change, the first case ends with only Hard's label white. In the second case, Normal's label is reset and Easy's turns white when the window opens.

The root cause is that the "change the chosen level" sequence is written out by hand in several places, and two of those copies are incomplete. Patching the two copies separately would keep three near-identical blocks, ready to drift apart again. I would rather have one private method that performs the whole change. It resets the label of the level currently in difLevel, assigns the new level, updates the description and features texts, and turns the new button's label white. A flag decides whether it also calls Button.Select. SelectDifficulty is invoked from a button press, so selecting there is unnecessary. Start and OpenWindow do need the button selected, as they do today.

The helper reads the old level from difLevel itself, so the order in which Start and the first OpenWindow run stops mattering. That matters in Unity: if the menu object starts inactive, Start probably runs only after the window has been activated, which may be after OpenWindow has already picked the saved level. Either way, whichever path runs second clears the highlight the first one set. When the new level equals the current one, the helper resets the label and then sets it white again, which is harmless.

SelectDifficulty should keep its visible behaviour. It still casts the index without a range check and still plays the select sound afterwards. The steps run in the same order as before: reset the previous label, assign difLevel, then append the tag. So an index outside 0 to 3 still throws from SetDescriptionText at the same point, after the previous label has been reset. I keep the comment about the missing range check and drop the one about the previous label, because the helper now documents that. The callers that wire SelectDifficulty and OpenBrightnessMenu to buttons by name are unaffected, since no public signature changes.

In Start, the expo branch keeps its loop and its choice of firstValidLevel unchanged and only hands that level to the helper. This also removes the old ordering problem where Button.Select was called on the result of GetDifficultyButton before the null check on it. The helper checks the button before selecting it or colouring its label. In OpenWindow I compute the opening level first: the current difLevel, or the saved level when no expo config applies or the config allows the saved level. I then pass it to the helper and set hasSetText as before. The earlier Select at the top of OpenWindow and the early return for an already-open window stay as they are, so later opens still keep the player's last pick and its highlight.

The header comment already promises that each change turns the chosen button's label white. With this change that statement becomes true for every path, so it needs no edit. The Start comment about firstValidLevel ending as the highest allowed level also remains accurate.

A test should pin down three things. Opening the menu for the first time in a normal build leaves only the saved level's label white. In an expo build with a different allowed saved level, the start-up level's label is reset on first open. Pressing a difficulty button afterwards moves the highlight from the previously chosen label to the new one, and no other label stays white.

@@ -83,17 +83,7 @@
                     if (valid) firstValidLevel = level;
                 }
 
-                difLevel = firstValidLevel;
-
-                SetDescriptionText((int)difLevel);
-
-                var firstDifButton = GetDifficultyButton(difLevel);
-                firstDifButton.Button.Select();
-
-                if (firstDifButton && firstDifButton.Label)
-                {
-                    firstDifButton.Label.SetColor(Color.white);
-                }
+                ChangeDifficulty(firstValidLevel, selectButton: true);
             }
         }
 
@@ -117,12 +107,12 @@
             if (!hasSetText)
             {
                 var savedLevel = difSettings.DifficultyLevel;
+                var openingLevel = difLevel;
                 if (!(gameSetup.IsExpoBuild && gameSetup.expoConfig) || gameSetup.expoConfig.difficulties.Contains(savedLevel))
                 {
-                    difLevel = savedLevel;
+                    openingLevel = savedLevel;
                 }
-                SetDescriptionText((int)difLevel);
-                GetDifficultyButton(difLevel).Button.Select();
+                ChangeDifficulty(openingLevel, selectButton: true);
                 hasSetText = true;
             }
         }
@@ -138,25 +128,9 @@
 
         public void SelectDifficulty(int index)
         {
-            // The previous level's label loses its highlight before difLevel changes.
-            var prevDifficulty = difLevel;
-
-            var prevDifButton = GetDifficultyButton(prevDifficulty);
-            if (prevDifButton && prevDifButton.Label)
-            {
-                prevDifButton.Label.ResetColor();
-            }
-
             // The index is cast without a range check; SetDescriptionText then throws for any
             // index outside 0 to 3.
-            difLevel = (DifficultyLevels)index;
-            SetDescriptionText(index);
-
-            var selectedDifButton = GetDifficultyButton(difLevel);
-            if (selectedDifButton && selectedDifButton.Label)
-            {
-                selectedDifButton.Label.SetColor(Color.white);
-            }
+            ChangeDifficulty((DifficultyLevels)index, selectButton: false);
 
             PlaySelectSound();
         }
@@ -188,6 +162,35 @@
             PlaySelectSound();
         }
 
+        /// <summary>
+        /// Makes level the chosen difficulty: the previous level's label loses its highlight before
+        /// difLevel changes, the texts are updated, and the new level's label turns white.
+        /// </summary>
+        private void ChangeDifficulty(DifficultyLevels level, bool selectButton)
+        {
+            var prevDifButton = GetDifficultyButton(difLevel);
+            if (prevDifButton && prevDifButton.Label)
+            {
+                prevDifButton.Label.ResetColor();
+            }
+
+            difLevel = level;
+            SetDescriptionText((int)level);
+
+            var selectedDifButton = GetDifficultyButton(level);
+            if (!selectedDifButton) return;
+
+            if (selectButton)
+            {
+                selectedDifButton.Button.Select();
+            }
+
+            if (selectedDifButton.Label)
+            {
+                selectedDifButton.Label.SetColor(Color.white);
+            }
+        }
+
         private MenuButton GetDifficultyButton(DifficultyLevels level)
         {
             var buttons = difficulty.buttons;
